Turning a template into a new one goes through a single flat run of resets: two dates, the favourite flag, the starter id, and the saved zoom and canvas position. That run sits far from the members it resets, so someone adding another canvas value, for instance, has nothing nearby to remind them that a new template must not inherit it. Please simplify this so that each group of values is reset as a unit, next to where the group is declared, and creating a new template reads as a few clear steps. The resulting templates, public members and stored JSON must stay exactly as they are.

AsNewTemplate starts from DeepCopy and then overwrites parts of the result one by one. It sets Id and, when one is given, Name. It puts the same instant into CreatedAt and UpdatedAt, turns IsFavorite off and sets StarterTemplateId, CanvasScale, CanvasOffsetX and CanvasOffsetY to null. The behaviour is right; the shape is the awkward part. Three separate ideas are flattened into seven assignments, and only the dates carry a comment saying why they are reset.

The cause is that knowledge about a group of members lives away from that group. Zoom and the two offsets are one thing to the editor, yet nothing at their declarations says they have to be cleared together. Because the copy carries everything over unless told otherwise, a forgotten reset fails quietly: a fourth canvas value added beside CanvasOffsetY would simply travel into every new template. I want the rule to sit where the person adding that member is already looking.

So I give each group a small private method directly below its last property. RestartDates takes the current instant once and stores it in both dates. ClearOwnMarks drops the favourite flag and the starter id. ClearCanvasPosition nulls the three canvas values. AsNewTemplate then calls those three on the copy after choosing the id and name, and reads much like its own summary. Private is enough, since nothing outside needs to reset part of a template, and I would rather not offer that as public surface.

I considered one combined reset method beside AsNewTemplate. It would shorten the body, but the list would be just as far from the properties as it is today, so the real weakness would remain. Another route is to build the new template with an object initializer instead of copying and clearing. That reverses the default: every member that should carry over would have to be named, and one left out would be lost. Copy first, then clear a few things, is the safer direction, and I keep it. Folding the canvas values into one nested object is also out, because they are separate keys in the JSON and saved files depend on that.

Take a template named "Client" with IsFavorite true, StarterTemplateId "film", CanvasScale 1.5, CanvasOffsetX 40 and CanvasOffsetY -12. The store calls AsNewTemplate with the name followed by " Copy". Under the present lines the result is named "Client Copy", has a fresh id, two equal dates, IsFavorite false, and null for the starter id and all three canvas values. Under the new lines each of those comes out the same: RestartDates writes one instant to both dates, and the two clearing methods write the same false and nulls.

The optional arguments keep their meaning as well. If a caller passes the source's own id and no name, the id expression uses the given value and the name check is skipped, so the copy shares the id and stays "Client". Those lines and the comment about sharing an id are untouched. The one difference in sequence is that the clock is read after the id and name are set rather than before. It is still read once per call and still after the deep copy, so no caller can rely on anything that changes.

The serialized form needs some care, because these members carry JSON names and the class is written out directly. I add methods only, no properties or fields, and System.Text.Json does not write methods. The property declarations keep their names, types, attributes and relative order, so the written keys should keep their order too. The methods must run on the copy and never on the source; each call goes through copy, so the template being duplicated keeps its favourite flag and canvas position.

A test should pin the outcome rather than the helpers. It would fill the favourite flag, the starter id and all three canvas values, make a new template, and check that every one is cleared on the result and unchanged on the source. It should also check that CreatedAt equals UpdatedAt, that a given id is used as it is, and that omitting the name keeps the old one. Those checks should hold equally before and after this refactoring, which is what makes them useful here.

@@ -79,6 +79,15 @@
     [JsonPropertyName("updatedAt")]
     public required PrefabDate UpdatedAt { get; set; }
 
+    /// <summary>Sets both dates to the present, the same instant for each, so the template reads
+    /// as never edited.</summary>
+    private void RestartDates()
+    {
+        PrefabDate now = PrefabDate.FromDateTimeOffset(DateTimeOffset.UtcNow);
+        CreatedAt = now;
+        UpdatedAt = now;
+    }
+
     /// <summary>The editor's favourite flag, absent when false.</summary>
     [JsonPropertyName("isFavorite")]
     [AbsentMeansDefault]
@@ -87,6 +96,14 @@
     /// <summary>The id of the starter the template was made from, if any.</summary>
     [JsonPropertyName("starterTemplateId")]
     public string? StarterTemplateId { get; set; }
+
+    /// <summary>Drops the favourite flag and the starter id, which belong to one template and are
+    /// not handed on to a new one made from it.</summary>
+    private void ClearOwnMarks()
+    {
+        IsFavorite = false;
+        StarterTemplateId = null;
+    }
 
     /// <summary>The editor's saved zoom and canvas position for this template.</summary>
     [JsonPropertyName("canvasScale")]
@@ -97,6 +114,15 @@
 
     [JsonPropertyName("canvasOffsetY")]
     public double? CanvasOffsetY { get; set; }
+
+    /// <summary>Forgets the saved zoom and canvas position; the values only make sense together,
+    /// so any further one belongs here too.</summary>
+    private void ClearCanvasPosition()
+    {
+        CanvasScale = null;
+        CanvasOffsetX = null;
+        CanvasOffsetY = null;
+    }
 
     /// <summary>Members of the template's JSON that no property holds, kept so they are written
     /// back.</summary>
@@ -118,18 +144,12 @@
         // Everything else, including tree nodes with their ids, variables and actions, carries
         // over unchanged.
         Template copy = DeepCopy();
-        // Both dates get the same instant so the new template reads as never edited.
-        PrefabDate now = PrefabDate.FromDateTimeOffset(DateTimeOffset.UtcNow);
         // A given id is used as it is; passing the source's own id makes the copy share it.
         copy.Id = id ?? Guid.NewGuid();
         if (name is not null) copy.Name = name;
-        copy.CreatedAt = now;
-        copy.UpdatedAt = now;
-        copy.IsFavorite = false;
-        copy.StarterTemplateId = null;
-        copy.CanvasScale = null;
-        copy.CanvasOffsetX = null;
-        copy.CanvasOffsetY = null;
+        copy.RestartDates();
+        copy.ClearOwnMarks();
+        copy.ClearCanvasPosition();
         return copy;
     }
 }
